The buff tests that leave and re-enter the world check little more than HUD icons and disabled overlays once the world is loaded again. A buff that comes back as a picture but no longer does anything would pass. After re-entry, potion sickness must still block both consumable slots, fire must still hurt, and obsidian skin must still refuse a second potion while the player neither burns nor loses health. A fire already put out by obsidian skin must also stay out after re-entry, which nothing checks today. Every existing check has to stay.

The buff tests treat a reload as the proof that a buff survives, but what they look at afterwards is the HUD. In the potion sickness test, the statements following ReenterWorld(2) are three GameObjectIsActive calls: one for the icon and two for the Disabled overlays on hotbar slots 4 and 5. The fire test calls ReenterWorld(2) and then checks the onFire icon. The obsidian test does the same with obsidianSkin. None of them asks whether the buff still does its job.

That matters because an icon and an effect are two separate things to restore. The HUD can probably be filled from a saved list of buffs while the rule that blocks a potion, or the tick that takes health, is never hooked up again. The present tests cannot tell that state from a healthy one. A player would notice at once, since the screen would say the slot is blocked and the potion would still go down.

The sickness test shows it with numbers. Take count as 50, with one healing potion already drunk, so 49 remain alongside 50 mushrooms. Suppose the reload brings back the icon and overlays but not the block. Today all three checks pass and the block ends there. With the new checks, selecting slot 4 drinks another potion, the total becomes 48, and the comparison with count - 1, which is 49, fails. If only the mushroom slot were unblocked, selecting slot 5 would leave 49 where count is 50, and that fails too.

I select both slots rather than one because both overlays are asserted after the reload. Testing slot 5 alone would leave the healing potion itself unproven, and that is the item a player is most tempted to drink twice. Each count is compared straight after its own SelectSlot, so a failure names the item that was wrongly used.

Those counts have to come from the right object. The player variable is fetched before the world is left, and after ReenterWorld it probably refers to a player from the old world. Reading the old backpack would be the worst outcome, because its totals would never move and the new checks would always pass. So I look the player up again through Main.Instance.World.Players.FirstOrDefault() and assert that one exists. A missing player at this point is a failure, not a reason to skip quietly.

For health I want one small coroutine instead of the same few statements in three tests. CheckHealthAfterReenter looks up the current player, records Health, waits two seconds and compares. Its argument says whether a drop is expected. It fetches the player itself and takes none as a parameter, so no caller can hand it a stale reference by accident.

In the fire test it is called with true. If Health is 80 when the window opens and 80 when it closes, no drop has happened, and the assertion fails with a message about fire doing no damage. If it goes from 80 to 72, the check passes. Today both cases pass alike, because the test ends at the icon. The icon check stays where it is, directly after the reload with no wait before it.

In the two obsidian cases it is called with false, and the condition is deliberately "did not drop" rather than "is unchanged". A player who has been burnt may regain some health on their own, so going from 60 to 61 must be accepted while 60 to 59 must not. Demanding equality with MaxHealth would suit the test where the potion is drunk before the lava, but not the one where the player burns first. One rule that is right for both is simpler.

The obsidian test also regains its slot check after the reload. The overlay on slot 5 must be active, and selecting the slot must leave ObsidianSkinPotion at count - 1. With count at 50 that means 49 both before and after. A reload that forgot the restriction would give 48 and fail, while at present the obsidianSkin icon alone is enough to pass.

For the absence of fire I use GameObject.Find with an IsNull assertion and not GameObjectIsActive with false. After a reload the HUD is probably built afresh, so an icon that was never needed may not exist at all, and I would have to check how GameObjectIsActive treats a missing object. Find returns only active objects, so null covers both the hidden and the missing icon. I look after the health window and not before it, so a fire that starts a moment late is still caught. One that starts and ends within the window should show up as lost health.

The test in which the potion puts the fire out needs its own reload. It currently stops once the onFire icon is inactive. If the removal only touches the live state and not what gets saved, the fire could return on the next load. I therefore re-enter the world there, require the obsidianSkin icon, watch health for two seconds and then require that no OnFire icon is found. The one-second pause before leaving mirrors the one that precedes the reload in the sickness test.

There are limits I accept. These checks do not prove that the player stands in lava after re-entry, since that depends on where the world puts them, so they show a buff that still acts on what surrounds the player rather than renewed immunity to lava. Placing fresh lava after the load would settle it, but it would bring in terrain and position assumptions that the reload checks do not need.

The fire case has one risk worth confirming in play mode. The player is already hurt when the world is left, and if they died inside the two-second window and respawned at full health, the comparison would see no drop. The window is as long as the one I would pick to see a burn tick, and I would shorten it before weakening the comparison. The remaining burn time after loading should likewise be confirmed to last long enough for at least one tick.

Nothing outside these tests has to change. SelectSlot is used with plain slot numbers throughout the other test groups, and I call it the same way. The existing icon and overlay checks all remain, so the tests only become stricter. The visible cost is time: two more seconds of waiting in each test that watches health, plus one additional reload in the case where obsidian skin removes the fire. The header comment also needs to say that a surviving buff must still have its effect, since that is now part of what the tests promise.

@@ -5,8 +5,8 @@
  * before walking to them. Crafting tests open the inventory's craft view, pick a category and a
  * recipe by scene object name, wait for the ingredients window, press craft, and compare backpack
  * counts against the seeded amounts. Buff tests check HUD objects for buff icons and disabled
- * hotbar slots, and several leave and re-enter the world to confirm a buff survives. Every test
- * ends with ExitWorld, whether or not a player was found.
+ * hotbar slots, and several leave and re-enter the world to confirm a buff survives and still has
+ * its effect. Every test ends with ExitWorld, whether or not a player was found.
  */
 using System.Collections;
 using System.Linq;
@@ -556,6 +556,31 @@
         }
 
         /// <summary>
+        /// Watches the player's health for two seconds after the world was re-entered and checks
+        /// whether it dropped. The player is looked up here, not passed in, so a reference from
+        /// the world that was left cannot be used by mistake.
+        /// </summary>
+        /// <param name="shouldDrop">
+        /// True when a restored buff must keep hurting the player, false when health must hold.
+        /// </param>
+        private IEnumerator CheckHealthAfterReenter(bool shouldDrop)
+        {
+            var player = Main.Instance.World.Players.FirstOrDefault();
+            Assert.IsTrue(player != null, "No player after re-entering");
+
+            var startHP = player.PlayerStatsController.Health;
+            yield return new WaitForSeconds(2);
+
+            // Only a loss counts as a drop, so health regained during the wait is accepted when
+            // no damage is expected.
+            var dropped = player.PlayerStatsController.Health < startHP;
+            Assert.IsTrue(dropped == shouldDrop,
+                shouldDrop
+                    ? "Fire does no damage after re-entering"
+                    : "Health dropped after re-entering");
+        }
+
+        /// <summary>
         /// Drinking a lesser healing potion from slot 4 must apply potion sickness and show
         /// disabled overlays on hotbar slots 4 and 5; while sick, selecting slot 5 must not use a
         /// mushroom, and all of this must still hold after leaving and re-entering the world.
@@ -611,6 +636,21 @@
                 GameObjectIsActive(potionSickness, true);
                 GameObjectIsActive("PlayerHUD(Clone)/AdvertisingContainer/HotbarViewer/HotbarItem_4/Disabled", true);
                 GameObjectIsActive("PlayerHUD(Clone)/AdvertisingContainer/HotbarViewer/HotbarItem_5/Disabled", true);
+
+                // The player is looked up again, since the earlier reference may belong to the
+                // world that was left and its backpack would never change.
+                player = Main.Instance.World.Players.FirstOrDefault();
+                Assert.IsTrue(player != null, "No player after re-entering");
+
+                // The overlays only show that the slots look blocked; selecting each one must
+                // also leave its item count as it was before the reload.
+                yield return SelectSlot(4);
+                Assert.IsTrue(player.Backpack.GetItemCount(ItemId.LesserHealingPotion) == count - 1,
+                    "LesserHealingPotion used after re-entering");
+
+                yield return SelectSlot(5);
+                Assert.IsTrue(player.Backpack.GetItemCount(ItemId.Mushroom) == count,
+                    "Mushroom used after re-entering");
             }
 
             yield return new WaitForSeconds(1f);
@@ -670,6 +710,9 @@
                 // The buff must survive the reload, so the icon is checked again with no wait.
                 yield return ReenterWorld(2);
                 GameObjectIsActive(onFire, true);
+
+                // A restored fire must still burn, not only show its icon.
+                yield return CheckHealthAfterReenter(true);
             }
 
             yield return new WaitForSeconds(1f);
@@ -806,6 +849,23 @@
 
                 yield return ReenterWorld(2);
                 GameObjectIsActive(obsidianSkin, true);
+                GameObjectIsActive("PlayerHUD(Clone)/AdvertisingContainer/HotbarViewer/HotbarItem_5/Disabled", true);
+
+                // Looked up again so the count is read from the backpack of the loaded world.
+                player = Main.Instance.World.Players.FirstOrDefault();
+                Assert.IsTrue(player != null, "No player after re-entering");
+
+                // The restored buff must still block a second potion, so the count stays at 49.
+                yield return SelectSlot(5);
+                Assert.IsTrue(
+                    player.Backpack.GetItemCount(ItemId.ObsidianSkinPotion) == count - 1,
+                    "ObsidianSkinPotion used after re-entering");
+
+                // The icon is searched for after the health check, so a fire that starts late
+                // is caught as well.
+                yield return CheckHealthAfterReenter(false);
+                find = GameObject.Find(onFire);
+                NUnit.Framework.Assert.IsNull(find, "OnFire after re-entering");
             }
 
             yield return new WaitForSeconds(1f);
@@ -858,6 +918,19 @@
                 // There is no wait between drinking and this check, so the potion must clear
                 // OnFire within the SelectSlot coroutine itself.
                 GameObjectIsActive(onFire, false);
+
+                yield return new WaitForSeconds(1f);
+
+                // A fire that was put out must not come back with the reload, while the potion's
+                // own buff must.
+                yield return ReenterWorld(2);
+                GameObjectIsActive(obsidianSkin, true);
+
+                yield return CheckHealthAfterReenter(false);
+
+                // Null covers both a hidden icon and one that was never created after loading.
+                var find = GameObject.Find(onFire);
+                NUnit.Framework.Assert.IsNull(find, "OnFire after re-entering");
             }
 
             yield return new WaitForSeconds(1f);
